When the Hub sits outside the known locations and the user has set no path, the uninstall registry is the last chance to find it, and that search gives up too easily. On 64-bit Windows it sees only the machine-wide entries that match our own process's bitness. It also fails when an entry's icon lies in a subfolder of the install, or when its uninstall command carries unquoted slash arguments. Such Hubs should be found, and the check for any install record should count the same entries. The existing search order should keep its precedence, and choosing between entries should be testable without a real registry.

The registry fallback has two halves. FindViaRegistry walks the uninstall entries and hands each matching key to a probe, and HubExeFromKey is the probe that turns a key into a program path. Both halves lose Hubs that the registry does record, for unrelated reasons, and the outcome is the same null either way. I want to treat them together, because fixing only one still leaves a recorded Hub unfound.

The first loss is in where the walk looks. It loops over Registry.LocalMachine and Registry.CurrentUser and opens the Uninstall key under each. On 64-bit Windows the machine hive's SOFTWARE branch is split in two, one side for 64-bit programs and one for 32-bit ones, and a plain open gives the side that matches the running process. A 64-bit process therefore never sees an entry written by a 32-bit installer, and a 32-bit process never sees one written by a 64-bit installer. Nothing in the loop asks for the other side.

The second loss is in how a recorded path is read. HubExeNear ends by taking Path.GetDirectoryName of the path and trying that single directory. Its own summary says the path may point anywhere inside the install directory, but the code only works when the path points at something directly beside the program. The comment promises more than the last line delivers.

Take a DisplayIcon of D:\Tools\Hub\resources\icon.ico,0 with the program in D:\Tools\Hub. The comma tail comes off, GetDirectoryName gives D:\Tools\Hub\resources, the program is not there, and the present code answers null for that value. If the entry has no better value, the Hub is lost although the icon path plainly runs through its folder.

The uninstall command fails in a less obvious way. Take an unquoted D:\Tools\Hub\Uninstall.exe /allusers. On Windows the forward slash is a directory separator too, so GetDirectoryName cuts at the argument and returns D:\Tools\Hub\Uninstall.exe with a trailing space. That is treated as a directory, it holds nothing, and the result is null again.

One remedy covers both readings: start at the directory GetDirectoryName gives and keep climbing until a directory holds the program or there is nothing left above. For the icon, the first try is the resources folder and the second is D:\Tools\Hub, which answers. For the command, the first try is the bogus Uninstall.exe directory and the second is D:\Tools\Hub again. An argument containing a path of its own only adds a few fruitless steps before the climb reaches the real folder.

The alternative is to parse the command line properly, splitting the program from its arguments. Unquoted paths with spaces make that ambiguous, since a space may belong to a folder name or introduce an argument, and it would do nothing for the icon in a subfolder. Climbing needs no opinion on where the arguments begin. It is also safe to end: each GetDirectoryName call gives a shorter path, a drive root gives null, and a bare relative name gives an empty string, so the loop stops on null or empty.

Climbing does mean that parents such as D:\Tools and D:\ are tried as well. I accept that, because a hit still requires a file with the Hub's exact program name, and the nearest directory is tried first. A value that resolves today resolves to the same file, since its first step is the same directory as now. One narrow shift remains: an icon path that used to fail may now succeed before UninstallString is consulted, which matters only if the two lead to different copies of the program.

For the registry side I want the list of places stated once, as pairs of hive and view, opened through RegistryKey.OpenBaseKey. The first two pairs are the machine hive and the current user's hive in the default view, exactly what the loop searches today. The third is the machine hive in the view the process does not get by default, chosen from Environment.Is64BitProcess. The current user's Uninstall key is shared between the two views, so it needs only one pair.

Order is the part I am careful with. It would look tidier to put both machine views next to each other, ahead of the user's hive, but then a machine that resolves today through a per-user entry could start resolving to a different install. With the extra view last, it is consulted only when the present two places lead nowhere. On a 32-bit system the request for the 64-bit view falls back to the same keys, so entries there are read a second time, which costs a little work and changes no answer.

The probe delegate is also the reason this logic is awkward to test. HubExeFromKey takes a RegistryKey, so exercising the precedence of InstallLocation, DisplayIcon and UninstallString means having real keys on the machine. I would rather have the walk yield a small record holding those three strings, and let a separate method choose the first entry that leads to a program. The walk then holds all of the registry access and the choice holds all of the path logic.

The sequence stays lazy, so the search still stops at the first entry that leads somewhere, and the keys are still released when enumeration ends early. An entry that leads nowhere is still passed over in favour of later ones. It also cleans up HasUninstallEntry, which today passes a probe returning an empty string merely to make the generic search report a match. Asking whether the sequence has any element says what is meant.

HasUninstallEntry does change for its caller. It feeds the program's facts about the Hub install, and it will now be true on a machine whose only record is in the other machine view, where today it is false. That is wanted: if the two disagreed, we could find a Hub through an entry while reporting that no record of one exists. It keeps its signature and still does not check that the program file is there, so a leftover entry counts just as before.

Tests should feed entries to the chooser over a temporary directory containing a file with the program's name. I would pin down the icon in a subfolder, the unquoted command with a slash argument on Windows, a dead entry followed by a good one, an entry with all three values null, and a nearer copy winning over one further up. The views themselves depend on the machine, so they still have to be checked by hand on 64-bit Windows with an entry placed on the 32-bit side.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Finds the executable of Unity Hub - the program that manages a machine's Unity Editors - returning
 /// null rather than guessing when none can be found: the user's own set-path setting first, then the
-/// known install locations, then the platform's uninstall registry.
+/// known install locations, then every place the platform's registry keeps uninstall entries.
 /// </summary>
 /// <param name="settings">Source of the user's own set-path answer.</param>
 /// <param name="candidates">Every possible Hub location, in order. Defaults cover Windows.</param>
@@ -55,9 +55,11 @@
     /// <summary>Whether the machine holds any record of a Hub having been installed - registry only.</summary>
     /// <remarks>
     /// Only the uninstall entry is looked for; whether its program file is still there is not checked.
+    /// The entries are the very ones <see cref="LocateViaRegistry"/> reads, so a Hub found through the
+    /// registry always counts as recorded here too.
     /// </remarks>
     public static bool HasUninstallEntry() =>
-        OperatingSystem.IsWindows() && FindViaRegistry(_ => string.Empty) is not null;
+        OperatingSystem.IsWindows() && ReadUninstallEntries().Any();
 
     /// <summary>
     /// The machine-wide location comes first, so it wins when both installs are present.
@@ -78,30 +80,61 @@
             return null;
         }
 
-        return FindViaRegistry(HubExeFromKey);
-    }
+        return HubExeFromEntries(ReadUninstallEntries());
+    }
+
+    /// <summary>
+    /// The values of one uninstall entry that can lead to the Hub's program - each is null when the
+    /// installer left it out.
+    /// </summary>
+    internal sealed record UninstallEntry(
+        string? InstallLocation,
+        string? DisplayIcon,
+        string? UninstallString);
+
+    /// <summary>The first Hub executable any of <paramref name="entries"/> leads to, in the order given.</summary>
+    /// <remarks>
+    /// Works on plain values rather than registry keys, so tests can cover the choice without a registry.
+    /// An entry that leads nowhere does not stop the search; later entries are still tried.
+    /// </remarks>
+    internal static string? HubExeFromEntries(IEnumerable<UninstallEntry> entries) =>
+        entries.Select(HubExeFromEntry).FirstOrDefault(exe => exe is not null);
 
     /// <summary>
     /// An install's installer records its own directory or the Hub's own icon/uninstaller - whichever
     /// subset is present, reading them in that order finds the program from any of them.
     /// </summary>
+    private static string? HubExeFromEntry(UninstallEntry entry) =>
+        HubExeFromDirectory(entry.InstallLocation)
+        ?? HubExeNear(entry.DisplayIcon)
+        ?? HubExeNear(entry.UninstallString);
+
+    /// <summary>Every place uninstall entries are kept, in the order they are searched.</summary>
+    /// <remarks>
+    /// Both hives, because an installer run for one user alone lodges its entry under the current user's hive
+    /// and not under the machine hive. The machine hive appears twice, because 64-bit Windows keeps the entries
+    /// of 32-bit and 64-bit installers apart and shows a process only those of its own bitness unless it asks
+    /// for the others. The current user's entries are not split that way.
+    /// </remarks>
     [SupportedOSPlatform("windows")]
-    private static string? HubExeFromKey(RegistryKey key) =>
-        HubExeFromDirectory(key.GetValue("InstallLocation") as string)
-        ?? HubExeNear(key.GetValue("DisplayIcon") as string)
-        ?? HubExeNear(key.GetValue("UninstallString") as string);
-
-    /// <summary>The first uninstall entry, across both hives, where <paramref name="probe"/> finds a value.</summary>
-    /// <remarks>
-    /// Both hives, because an installer run for one user alone lodges its entry under the current user's hive
-    /// and not under the machine hive.
-    /// </remarks>
+    private static (RegistryHive Hive, RegistryView View)[] UninstallRoots =>
+    [
+        // The machine hive is searched before the current user's, so a machine-wide entry wins.
+        (RegistryHive.LocalMachine, RegistryView.Default),
+        (RegistryHive.CurrentUser, RegistryView.Default),
+        // The other bitness comes last, so it only decides when the two places above lead nowhere.
+        (RegistryHive.LocalMachine,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64),
+    ];
+
+    /// <summary>The Hub's uninstall entries from all of <see cref="UninstallRoots"/>, in that order.</summary>
+    /// <remarks>Read lazily, so a caller that stops at the first useful entry opens no further keys.</remarks>
     [SupportedOSPlatform("windows")]
-    private static T? FindViaRegistry<T>(Func<RegistryKey, T?> probe) where T : class
-    {
-        // The machine hive is searched before the current user's, so a machine-wide entry wins.
-        foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
-        {
+    private static IEnumerable<UninstallEntry> ReadUninstallEntries()
+    {
+        foreach (var (hive, view) in UninstallRoots)
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, view);
             using var uninstalls = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
             if (uninstalls is null)
             {
@@ -119,16 +152,12 @@
                     continue;
                 }
 
-                // An entry whose probe finds nothing does not stop the search; later entries are
-                // still tried.
-                if (probe(key) is { } found)
-                {
-                    return found;
-                }
-            }
-        }
-
-        return default;
+                yield return new UninstallEntry(
+                    key.GetValue("InstallLocation") as string,
+                    key.GetValue("DisplayIcon") as string,
+                    key.GetValue("UninstallString") as string);
+            }
+        }
     }
 
     /// <summary>Reads a plain directory path - no comma suffix, no program name attached - as its Hub.exe.</summary>
@@ -148,7 +177,8 @@
 
     /// <summary>
     /// Reads a path that may point at the program itself (Hub.exe) or anywhere inside its install directory -
-    /// the Hub records its uninstaller inside its own install directory - as the Hub.exe beside it.
+    /// the Hub records its uninstaller inside its own install directory - as the Hub.exe beside it, or
+    /// failing that the one in the nearest directory above.
     /// </summary>
     /// <remarks>
     /// A pathish with a comma <i>after</i> the last path separator, Windows' packaging form of pointing at a
@@ -182,7 +212,19 @@
             path = path[..comma];
         }
 
-        // Only the directory is used, so the icon or uninstaller file itself never has to exist.
-        return Path.GetDirectoryName(path) is { } directory ? HubExeFromDirectory(directory) : null;
+        // Only directories are used, so the icon or uninstaller file itself never has to exist.
+        // Climbing covers an icon kept in a subfolder, and also an unquoted command line: the slash of
+        // an argument such as "/allusers" reads as a separator, which puts the first directory too deep.
+        for (var directory = Path.GetDirectoryName(path);
+             !string.IsNullOrEmpty(directory);
+             directory = Path.GetDirectoryName(directory))
+        {
+            if (HubExeFromDirectory(directory) is { } exe)
+            {
+                return exe;
+            }
+        }
+
+        return null;
     }
 }
